Keyword export stores each delimiter as its character code, but nothing maps a character or an incoming line back to a delimiter. Code that reads delimited data has to guess the separator by hand. A single shared way to recognise the delimiter is wanted.

Each KwdDelimiter member stores the character code of its separator, for example Semicolon = (int)';' and Tab = (int)'\t'. Casting a delimiter to char is therefore enough to write one. The reverse direction has no help. Casting an arbitrary char to KwdDelimiter compiles, but for a character such as 'x' it yields an undefined enum value instead of Unknown. No code looks at a sample line and says which of the four separators it uses. Export code elsewhere picks a delimiter explicitly, such as an array holding only Semicolon. Any import or re-read of such a file probably has to repeat that guesswork on its own.

I put a small static class next to the enum, with two operations. FromChar casts the character and checks the result with Enum.IsDefined. A defined value comes back unchanged, and anything else becomes Unknown. '\0' maps to Unknown because that is the defined zero member. Detect counts how often each of Pipe, Tab, Comma and Semicolon occurs in a line and returns the one with the highest count. If no separator occurs, it returns Unknown. The order in the candidate array matches the declaration order, and a later candidate only wins with a strictly higher count. That makes ties deterministic in favour of the earlier member. I keep this in a helper class rather than adding members to the enum. Any extra enum member would change what Enum.IsDefined accepts and what callers see when they enumerate the values.

For edge cases, a null line is treated as empty and gives Unknown instead of throwing. A line made only of separators still counts normally. FromChar never returns an undefined value, which matters because callers switch over the members. The file header lists what the file declares, so it has to mention the new helpers as well. Nothing existing changes: enum values, names and casts all stay as they are.

Examples: Detect("A;B;C,D") counts Semicolon 2 and Comma 1, so it returns Semicolon. Detect("a|b\tc") counts Pipe 1 and Tab 1, a tie, so it returns Pipe. Today the only option is manual inspection, and (KwdDelimiter)'x' gives an undefined value, while FromChar('x') gives Unknown. Tests should pin down those cases, plus the empty line, the null line, and FromChar(';') returning Semicolon.

@@ -1,6 +1,7 @@
 /*
  * Declares the options, query modes, record flags, add modes and delimiters used by keyword
- * export, plus item flags and text types for HG items. Most of these are bit sets built from
+ * export, with helpers that map a character or a sample line back to a delimiter, plus item
+ * flags and text types for HG items. Most of these are bit sets built from
  * single-bit hex values, but only KwdExpFlag carries [Flags]. For the others, ToString on a
  * combined value yields a number rather than names, while bitwise tests work the same way.
  */
@@ -196,6 +197,34 @@
     }
 
     /// <summary>
+    /// Maps characters and sample lines back to KwdDelimiter values.
+    /// </summary>
+    public static class KwdDelimiterUtil
+    {
+        // Returns the delimiter whose character code is Ch, or Unknown if there is none.
+        public static KwdDelimiter FromChar(char Ch)
+        {
+            KwdDelimiter Del = (KwdDelimiter)Ch;
+            return Enum.IsDefined(typeof(KwdDelimiter), Del) ? Del : KwdDelimiter.Unknown;
+        }
+
+        // Returns the delimiter occurring most often in Line (earlier member wins a tie), or Unknown.
+        public static KwdDelimiter Detect(string Line)
+        {
+            KwdDelimiter Best = KwdDelimiter.Unknown;
+            int BestCount = 0;
+            foreach (KwdDelimiter Del in new KwdDelimiter[] { KwdDelimiter.Pipe, KwdDelimiter.Tab, KwdDelimiter.Comma, KwdDelimiter.Semicolon })
+            {
+                int Count = 0;
+                foreach (char Ch in Line ?? string.Empty)
+                    if (Ch == (char)Del) Count++;
+                if (Count > BestCount) { Best = Del; BestCount = Count; }
+            }
+            return Best;
+        }
+    }
+
+    /// <summary>
     /// Each item bit from 0x1 to 0x400 is distinct, so combinations can be tested with AND.
     /// </summary>
     public enum HG_ItemFlag
